When a command's task fails, the exception escapes through async void onto the UI synchronization context, which usually means an unhandled-exception crash or a global handler that knows nothing about which command failed. View models that run server updates or launches have no way to react locally, for example by showing a message, except by wrapping every delegate in try/catch. Both the plain and the parameterised command should accept an optional way to receive a failed task's exception. Existing constructions without it must behave exactly as today.

Both command classes wrap a task-returning delegate. Execute calls the delegate, sets IsRunning to true if a task came back, awaits it with ConfigureAwait(true), and clears IsRunning in a finally block. There is no catch. Because Execute is async void, a faulted task rethrows at the await, the finally clears IsRunning, and the exception is then raised on the captured synchronization context. The summary comment on the non-generic Execute already says this: the exception surfaces there after IsRunning is cleared, not to the caller. On a UI thread that is the application-wide unhandled-exception path. It lacks the command's context, so it is a poor place to tell the user that one server failed to update.

Today the only remedy is for every view model to put try/catch inside each lambda it passes, such as AddValidServerExecute, UpdateServerInfo or RemoveServerExecute. That is repetitive, and it is easy to forget. The command is the one place that already awaits the task, so it is the natural place to offer a hook. I will add an optional Action<Exception> as a third constructor parameter, defaulting to null, to both classes and keep it in a readonly _onException field.

Every existing call passes one or two arguments. Some pass an explicit null as the second, like new AsyncRelayCommand(UpdateAllServerExecute, null). All of these still bind to the extended constructor with the new parameter left null. I am not adding an overload, because that would make the two-argument calls with a literal null ambiguous.

In Execute I catch only when a handler exists, using catch (Exception ex) when (_onException != null). With no handler the filter is false, nothing is caught, and the exception still propagates exactly as before, after the finally has run. This keeps the tests that build commands from Task.FromException(new InvalidOperationException()) seeing today's behaviour.

I considered calling the handler directly inside the catch block, but catch runs before finally. The handler would then observe IsRunning still true, and CanExecute would report false. A handler that wants to offer a retry, or that inspects UpdateAllServerCommand.IsRunning the way the main view model does, would see stale state. Instead the catch only stores the exception in a local failure variable. The finally clears IsRunning and raises CanExecuteChanged, and only then is _onException invoked. The ordering then matches the documented one for the unhandled path: IsRunning is cleared first, then the exception is delivered. Because of ConfigureAwait(true), the handler also runs on the captured context, so it can touch bound properties safely. I will extend the existing comment to say so.

Some edge cases. Awaiting a faulted task rethrows its first inner exception rather than an AggregateException, so a task from Task.FromException(new InvalidOperationException()) hands the handler an InvalidOperationException. A canceled task throws OperationCanceledException at the await, and that goes to the handler too. I leave it to callers to ignore it, since the command has no cancellation concept of its own. If the handler itself throws, that exception escapes the async void method onto the context, which is no worse than today. Exceptions the delegate throws synchronously, before it returns a task, occur outside the try and are not routed to the handler. An async lambda captures even those into its task, so this matters only for non-async delegates. The summary comment currently describes only the handler-less path, so I will rewrite it to cover both the default and the handler case and this limitation. A null task still leaves IsRunning false, and the handler is never called in that case.

For an example, take new AsyncRelayCommand(() => Task.FromException(new InvalidOperationException())). Executing it now sets IsRunning true, then false, and then the InvalidOperationException is raised on the context. That stays identical. If the same command is built with a third argument ex => captured = ex, the sequence becomes IsRunning true, IsRunning false, then captured is set to the InvalidOperationException, and nothing reaches the context. The generic command behaves the same way with its parameter. new AsyncRelayCommand<string>(p => Task.FromException(...), null, handler) executed with "srv1" ends with IsRunning false, CanExecute("srv1") true, and the handler holding the exception.

Tests should pin down four things. The handler receives the exact exception instance. IsRunning is already false when the handler runs, checked by reading it inside the handler. A successful task never calls the handler. Without a handler the exception still escapes. The existing CanExecute assertions stay untouched.

@@ -13,12 +13,14 @@
     {
         private readonly Func<Task> _execute;
         private readonly Func<bool> _canExecute;
+        private readonly Action<Exception> _onException;
         private bool _isRunning;
 
-        public AsyncRelayCommand(Func<Task> execute, Func<bool> canExecute = null)
+        public AsyncRelayCommand(Func<Task> execute, Func<bool> canExecute = null, Action<Exception> onException = null)
         {
             _execute = execute ?? throw new ArgumentNullException(nameof(execute));
             _canExecute = canExecute;
+            _onException = onException;
         }
 
         public bool IsRunning
@@ -32,9 +34,11 @@
         }
 
         /// <summary>
-        /// As async void, the delegate's synchronous part runs before IsRunning is set. If the task
-        /// faults, its exception surfaces on the captured synchronization context after IsRunning
-        /// is cleared, not to the caller.
+        /// As async void, the delegate's synchronous part runs before IsRunning is set, and an
+        /// exception it throws before returning a task is not passed to the exception handler.
+        /// If the task faults and no handler was given, its exception surfaces on the captured
+        /// synchronization context after IsRunning is cleared, not to the caller. With a handler,
+        /// the exception is passed to it instead, also after IsRunning is cleared.
         /// </summary>
         protected override async void Execute()
         {
@@ -42,16 +46,26 @@
             // A null task leaves IsRunning false, so the command stays enabled.
             if (task != null)
             {
+                Exception failure = null;
                 IsRunning = true;
                 try
                 {
                     // ConfigureAwait(true) resumes on the captured context, so the notifications
-                    // from the finally block are raised there too.
+                    // from the finally block and the handler call are raised there too.
                     await task.ConfigureAwait(true);
+                }
+                catch (Exception ex) when (_onException != null)
+                {
+                    failure = ex;
                 }
                 finally
                 {
                     IsRunning = false;
+                }
+
+                if (failure != null)
+                {
+                    _onException(failure);
                 }
             }
         }
@@ -64,12 +78,14 @@
     {
         private readonly Func<TParameter, Task> _execute;
         private readonly Predicate<TParameter> _canExecute;
+        private readonly Action<Exception> _onException;
         private bool _isRunning;
 
-        public AsyncRelayCommand(Func<TParameter, Task> execute, Predicate<TParameter> canExecute = null)
+        public AsyncRelayCommand(Func<TParameter, Task> execute, Predicate<TParameter> canExecute = null, Action<Exception> onException = null)
         {
             _execute = execute ?? throw new ArgumentNullException(nameof(execute));
             _canExecute = canExecute;
+            _onException = onException;
         }
 
         public bool IsRunning
@@ -92,14 +108,24 @@
             var task = _execute(parameter);
             if (task != null)
             {
+                Exception failure = null;
                 IsRunning = true;
                 try
                 {
                     await task.ConfigureAwait(true);
                 }
+                catch (Exception ex) when (_onException != null)
+                {
+                    failure = ex;
+                }
                 finally
                 {
                     IsRunning = false;
+                }
+
+                if (failure != null)
+                {
+                    _onException(failure);
                 }
             }
         }
